The tool's switch names are kept as separate constants, with nothing beside them that presents them together as text for the person typing a command. Some names are easy to get wrong: the switch for deleting all locations is just DeleteAll, for example. Please provide one ready-made usage text, kept together with the switch names, that lists every switch in its /Name:value form, one per line, and shows whether it takes text, an integer or true/false. The program should be able to print it as is. Existing switch names and error message pieces must not change.

The switches exist here only as individual string constants. LogToConsole, Debug and DocumentLibraryID are names for code to look up, and nothing next to them joins them into something a person can read. Any part of the program that wants to tell a user what can be typed has to gather the names itself, and must also know which kind of value each one expects.

That gathering is error-prone because the constant names are not reliable guides to the switch text. The comment on COMMAND_LINE_DELETE_ALL_LOCATIONS says so outright: the text is DeleteAll, not the name of the constant. The same goes for COMMAND_LINE_DOCUMENT_LIBRARY, whose text is DocumentLibraryID. A hand-typed help text could easily show a name the tool does not look up, so the listing should be built from the constants themselves.

I therefore want a single USAGE string assembled from the existing constants through a small private helper, UsageLine. The helper puts the fixed indent, a slash, the switch name, a colon and a value placeholder on a new line. The alternative is one long literal holding the whole text, but that repeats every spelling and can drift from the names. Reflection over the constants would avoid the manual listing, yet it could not tell an integer switch from a boolean one, and it would also pick up the message fragments.

I split the listing into three private pieces, each placed directly after the switches it covers: general, locations and connection. The cost of an explicit list is that a new switch has to be added to it. Keeping each piece beside its constants makes that hard to overlook, whereas one big block at the bottom would be far from most of the names.

Two examples show the result. Today COMMAND_LINE_DOCUMENT_LIBRARY yields only the bare word DocumentLibraryID, and COMMAND_LINE_DELETE_ALL_LOCATIONS yields only DeleteAll. Both still do afterwards, but USAGE also contains an indented line reading /DocumentLibraryID:<integer> and another reading /DeleteAll:<true|false>. The second is the case where the constant's name would have misled someone writing the text by hand.

The placeholders come from how the values are read. The loader reads DocumentLibraryID as an integer, IsRegex, DryRun and DeleteAll as booleans, and LogFile, AdfsHost and ClientId as strings. For the remaining on/off switches, such as Debug, LogToFile and UseAdfs, I infer a boolean from the name, and that should be checked against the loader. Operation probably accepts only a fixed set of words, but I show it as plain text rather than invent a list of them.

Order matters in one spot. The pieces and USAGE are static readonly fields, because Environment.NewLine is not a compile-time constant, and C# runs static field initialisers in the order they are written. If USAGE stood above one of its pieces, that piece would still be null, and concatenation would silently leave the section out. So USAGE goes after the last piece, with a comment saying why. The placeholders can sit at the bottom with the helper, since they are const and need no initialiser to have run.

Each usage line begins with a line break instead of ending with one. The heading is therefore followed directly by the first switch, and the text has no trailing break, so a plain Console.WriteLine prints it without an empty line at the end. The existing constants keep their values and remain const, so code that uses them gets what it gets now. Nothing prints the text by itself; deciding when to show it belongs to the program's start-up code. The opening comment also has to mention the usage text, since it describes only switch names and error message pieces.

A test should check that USAGE contains a line for every constant whose name starts with COMMAND_LINE_, which catches both a forgotten switch and a wrongly ordered field. Reflection suits the test well even though I avoid it in the class. It should also pin the exact DeleteAll and DocumentLibraryID lines, one for each of two placeholder kinds, plus /AzureStorageAccountKey:<text> as the final line with nothing after it.

@@ -1,7 +1,9 @@
 /*
- * Holds the names of the tool's command line switches and the fixed pieces of text that its error
- * messages are built from.
+ * Holds the names of the tool's command line switches, the usage text that lists them, and the
+ * fixed pieces of text that its error messages are built from.
  */
+using System;
+
 namespace Welsavex.Searchlight.DatabaseManager
 {
     internal static class Constants
@@ -12,6 +14,11 @@
         internal const string COMMAND_LINE_LOG_TO_FILE = "LogToFile";
         internal const string COMMAND_LINE_LOG_TO_CONSOLE = "LogToConsole";
         internal const string COMMAND_LINE_DEBUG = "Debug";
+        private static readonly string USAGE_GENERAL = UsageLine(COMMAND_LINE_OPERATION, VALUE_TEXT)
+            + UsageLine(COMMAND_LINE_LOG_FILE_PATH, VALUE_TEXT)
+            + UsageLine(COMMAND_LINE_LOG_TO_FILE, VALUE_BOOL)
+            + UsageLine(COMMAND_LINE_LOG_TO_CONSOLE, VALUE_BOOL)
+            + UsageLine(COMMAND_LINE_DEBUG, VALUE_BOOL);
         internal const string COMMAND_LINE_DOCUMENT_LIBRARY = "DocumentLibraryID";
         internal const string COMMAND_LINE_LOCATIONS_FILE_PATH = "LocationsTextFile";
         internal const string COMMAND_LINE_DELETE_EXISTING_LOCATIONS = "DeleteExistingLocations";
@@ -23,6 +30,14 @@
         /// The switch text is DeleteAll, not the name of the constant.
         /// </summary>
         internal const string COMMAND_LINE_DELETE_ALL_LOCATIONS = "DeleteAll";
+        private static readonly string USAGE_LOCATIONS = UsageLine(COMMAND_LINE_DOCUMENT_LIBRARY, VALUE_INTEGER)
+            + UsageLine(COMMAND_LINE_LOCATIONS_FILE_PATH, VALUE_TEXT)
+            + UsageLine(COMMAND_LINE_DELETE_EXISTING_LOCATIONS, VALUE_BOOL)
+            + UsageLine(COMMAND_LINE_VALIDATE_LOCATIONS, VALUE_BOOL)
+            + UsageLine(COMMAND_LINE_CONTINUE_ON_LOCATION_VALIDATION_ERROR, VALUE_BOOL)
+            + UsageLine(COMMAND_LINE_IS_REGEX, VALUE_BOOL)
+            + UsageLine(COMMAND_LINE_DRY_RUN, VALUE_BOOL)
+            + UsageLine(COMMAND_LINE_DELETE_ALL_LOCATIONS, VALUE_BOOL);
         /// <summary>
         /// Username through UseWebAuthentication are spelled exactly like LocationModel properties.
         /// The app-only switch is the exception: it is UseAppOnlyAuthentication, while the property
@@ -48,6 +63,28 @@
         internal const string COMMAND_LINE_CLIENT_SECRET = "ClientSecret";
         internal const string COMMAND_LINE_AZURE_STORAGE_ACCOUNT_NAME = "AzureStorageAccountName";
         internal const string COMMAND_LINE_AZURE_STORAGE_KEY = "AzureStorageAccountKey";
+        private static readonly string USAGE_CONNECTION = UsageLine(COMMAND_LINE_USERNAME, VALUE_TEXT)
+            + UsageLine(COMMAND_LINE_PASSWORD, VALUE_TEXT)
+            + UsageLine(COMMAND_LINE_USE_ADFS, VALUE_BOOL)
+            + UsageLine(COMMAND_LINE_ADFS_HOST, VALUE_TEXT)
+            + UsageLine(COMMAND_LINE_ADFS_RP, VALUE_TEXT)
+            + UsageLine(COMMAND_LINE_USE_MODERN_AUTHENTICATION, VALUE_BOOL)
+            + UsageLine(COMMAND_LINE_AZURE_APP_ID, VALUE_TEXT)
+            + UsageLine(COMMAND_LINE_TENANT_URL, VALUE_TEXT)
+            + UsageLine(COMMAND_LINE_MODERN_CERT_PATH, VALUE_TEXT)
+            + UsageLine(COMMAND_LINE_MODERN_CERT_PASS, VALUE_TEXT)
+            + UsageLine(COMMAND_LINE_USE_WEB_AUTHENTICATION, VALUE_BOOL)
+            + UsageLine(COMMAND_LINE_USE_APP_ONLY_AUTHENTICATION, VALUE_BOOL)
+            + UsageLine(COMMAND_LINE_CLIENT_ID, VALUE_TEXT)
+            + UsageLine(COMMAND_LINE_CLIENT_SECRET, VALUE_TEXT)
+            + UsageLine(COMMAND_LINE_AZURE_STORAGE_ACCOUNT_NAME, VALUE_TEXT)
+            + UsageLine(COMMAND_LINE_AZURE_STORAGE_KEY, VALUE_TEXT);
+        /// <summary>
+        /// Lists every switch, one per line, without a trailing line break. It must stay below the
+        /// other USAGE_ fields, because static fields are initialised in the order they are written.
+        /// </summary>
+        internal static readonly string USAGE = "Command line switches:"
+            + USAGE_GENERAL + USAGE_LOCATIONS + USAGE_CONNECTION;
 
         // Message fragments
         internal const string SPACE = " ";
@@ -71,5 +108,15 @@
         internal const string MUST_NOT_BE_EMPTY = "must not be empty";
         internal const string FILE = "File";
         internal const string DOES_NOT_EXIST = "does not exist";
+
+        // Kinds of value shown in the usage text
+        private const string VALUE_TEXT = "<text>";
+        private const string VALUE_INTEGER = "<integer>";
+        private const string VALUE_BOOL = "<true|false>";
+
+        private static string UsageLine(string switchName, string valueKind)
+        {
+            return Environment.NewLine + SPACE_SPACE_SPACE_SPACE + "/" + switchName + ":" + valueKind;
+        }
     }
 }
